When text is edited, the key frame realignment looks for each frame's old text on nearby lines, but that search can run past either end of the document. Lines outside the document read as empty text, so a frame sitting on an empty line can "match" a line that does not exist. It then ends up at a negative line number or past the last block. A negative line later breaks the scroll and overlay drawing. Frames should only ever move to real lines. Songs already holding such a frame should still scroll and draw without failing.

When the block count changes, RTFTextChanged walks every key frame whose stored LineText no longer matches its current line. It then searches nearby lines for that text. When blocks were added, it probes GetRTFLine(vListIndex + k). When blocks were removed, it probes GetRTFLine(vListIndex - k). In both cases k runs from 0 up to the count difference plus one. The first match becomes the frame's new LineNumber. GetRTFLine returns an empty string for a negative index and for an index at or past the block count. Its own summary even says this is so the searches can probe beyond the document without an index check.

The trouble is that an empty string is also a perfectly valid LineText. A frame placed on an empty paragraph stores "". Nothing in the search tells "this block is empty" apart from "there is no block here". A probe that leaves the document therefore counts as a match for such a frame.

Take a document of "Intro", "", "Verse", "End" with TextLineCount 4. A frame sits on line 1 with LineText "". Now delete the "" and "Verse" blocks. The document becomes "Intro", "End", so j is 4 - 2 + 1 = 3. Line 1 now reads "End", which differs from the stored text. The probes go as follows: k = 0 gives "End", k = 1 gives "Intro", and k = 2 calls GetRTFLine(-1). That returns "", so the frame gets LineNumber -1. The forward case is the mirror image. Take "A", "B", "" with a frame on line 2 holding "". The edit turns line 2 into "X" and adds "Y", giving j = 2. The probe at k = 2 reads index 4, which is past the end, returns "", and moves the frame to line 4 in a four-block document.

With the new lines, each search stops as soon as its candidate index leaves the document. That means below index 0 in one direction and Blocks.Count or above in the other. In the first example the loop breaks at k = 2. No match is found, so the frame keeps line 1, takes "End" as its text, and isTextMismatch raises the existing warning. In the second it breaks at k = 2 and the frame stays on line 2 with "X", again with the warning. That is the right outcome: the frame could not be aligned, and the user is asked to check it. I use a break rather than the file's "k = j + 1" idiom. The probed indices move monotonically, so once one is out of range every later one is too, and a break states that directly. I considered changing GetRTFLine to return null for missing lines instead. But other callers, such as the text key frame code, probably rely on the empty string, so bounding the two search loops is the narrower fix.

The summary of GetRTFLine has to change with this. Its claim that the searches probe beyond the document without an index check would no longer be true. It should now warn that an empty block and a missing one read the same. The comment above the backward search needs the same correction.

Songs saved before this fix may already contain a frame with a negative LineNumber. In ScrollRTFToKeyFrameTarget and UpdateRTFOverlay, the line index from GetLineNumber is clamped only against the end of the document. GetLineNumber probably derives its result from the frames' line numbers, so a negative frame probably yields a negative index. Blocks.ElementAt with a negative index throws on every playback tick. I add a lower clamp to 0 for both indices in each method, next to the existing upper clamps. In the scroll method that covers vCurrentTextLineNum and vNextTextLineNum. In the overlay it covers vCurrentTextLineNum and vCurrentTextLineZeroBased. With the clamp, the view pins to the first block instead of failing. The interpolated portion may be off for such a frame, but nothing throws, and the realignment warning will prompt a fix.

Nothing else changes. Matches inside the document are found exactly as before, including a legitimately empty block within range. Frames whose text still matches are not touched. The count-equal branch does not probe neighbours at all. The upper clamps and the remaining overlay logic are the same.

A test should cover both examples above. It should assert that the frame's LineNumber stays within 0 to Blocks.Count - 1 and that the mismatch path is taken. A third case should place an empty frame where a real empty block lies within range, and confirm it still moves there. Finally, a frame stored at LineNumber -1 should let both ScrollRTFToKeyFrameTarget and UpdateRTFOverlay run without throwing.

@@ -117,6 +117,18 @@
                 vNextTextLineNum = vRTFBox.Document.Blocks.Count - 1;
             }
 
+            // A key frame left on a negative line would make ElementAt throw below, so both
+            // indices are also held at the first block.
+            if (vCurrentTextLineNum < 0)
+            {
+                vCurrentTextLineNum = 0;
+            }
+
+            if (vNextTextLineNum < 0)
+            {
+                vNextTextLineNum = 0;
+            }
+
             double vLineStartTime = ((vCurrentTextLineNum - vFromLine) * vSecondsPerLine) + vFromTime;
             double vCurrentLineElapsedPortion = 0;
 
@@ -308,6 +320,18 @@
             {
 
                 vCurrentTextLineZeroBased = vRTFBox.Document.Blocks.Count - 1;
+            }
+
+            // Same lower bound as ScrollRTFToKeyFrameTarget: a negative line is held at the first
+            // block, so ElementAt below never receives a negative index.
+            if (vCurrentTextLineNum < 0)
+            {
+                vCurrentTextLineNum = 0;
+            }
+
+            if (vCurrentTextLineZeroBased < 0)
+            {
+                vCurrentTextLineZeroBased = 0;
             }
 
 
@@ -760,6 +784,13 @@
                         bool any_block_match = false;
                         for (int j = vrtfBox.Document.Blocks.Count - dorrivioSong1.TextLineCount + 1, k = 0; k <= j ; k++)
                         {
+                            // Only blocks inside the document are candidates. Past the end,
+                            // GetRTFLine returns an empty string, which would otherwise match a
+                            // frame that sits on an empty line and move it past the last block.
+                            if (vListIndex + k >= vrtfBox.Document.Blocks.Count)
+                            {
+                                break;
+                            }
                             string tmpText2 = GetRTFLine(vListIndex + k);
 
                             if (dorrivioSong1.TextKeyFrameList.KeyFrames[i].LineText == tmpText2)
@@ -796,10 +827,15 @@
                     {
                         bool any_block_match = false;
                         // Mirror of the forward search. Blocks were removed, so the frame's text
-                        // is looked for on earlier lines. GetRTFLine returns an empty string for
-                        // negative indices.
+                        // is looked for on earlier lines. The search stops before index 0 is
+                        // passed, because GetRTFLine returns an empty string for negative indices
+                        // and that would match a frame on an empty line.
                         for (int j = dorrivioSong1.TextLineCount - vrtfBox.Document.Blocks.Count + 1, k = 0; k <= j; k++)
                         {
+                            if (vListIndex - k < 0)
+                            {
+                                break;
+                            }
                             string tmpText2 = GetRTFLine(vListIndex - k);
 
                             if (dorrivioSong1.TextKeyFrameList.KeyFrames[i].LineText == tmpText2)
@@ -917,8 +953,8 @@
 
         /// <summary>
         /// Returns the text of one block in the active document. A negative index, or one past the
-        /// end, returns an empty string, so the realignment searches can probe beyond the document
-        /// without an index check.
+        /// end, returns an empty string. An empty block and a missing one therefore read the same,
+        /// so callers that compare the result with stored text must bound the index themselves.
         /// </summary>
         private string GetRTFLine(int lineNumber)
         {
